The handler for the list screens' filter radio buttons is harder to follow than it should be. The checked and unchecked branches repeat the same typeface call, and the choice of filter is buried in a nested conditional that needs a comment to explain it. Make both easy to read, so that a filter can be checked or adjusted safely. What the user sees and which filter gets applied must not change.

The filter handler does two jobs: it restyles the button that changed, and it picks a filter when that button has just become checked. Both are written in a roundabout way. The icon colour is already chosen with a single conditional on e.IsChecked, yet right after it a full if/else calls SetTypeface on the same button with the same normalTf, and only the style argument differs. A reader has to compare the two branches to see that nothing else varies between them.

The second awkward spot is the filter choice. It is a conditional nested inside another, spread over several lines with parentheses, and a comment above it restates the mapping in words because the expression does not show it well. The comment and the code can drift apart, and another filter would mean one more level of nesting. The result also goes into a local that is used once, on the very next statement.

For the typeface I want the same shape as the colour line: one SetTypeface call that picks Bold or Normal from e.IsChecked. For the filter I prefer a small private method with a switch on the tag, so each icon key sits beside its filter name and the fallback is an explicit default. A dictionary would also work, but it needs a separate fallback lookup for unknown tags, which is more machinery than two known keys deserve. Turning the names into an enum would reach into the type of ViewModel.Filter, and that goes beyond tidying this handler. The method needs no instance state, so it can be static, and being private it leaves the type's outward surface alone. That matters because the main view refers to both ReportListView and MissionOrderListView by type.

Take a button tagged "fa-check" that becomes checked. Today it takes the Bold branch, fails the "fa-th-large" comparison, matches the inner one and sets the filter to "PAID". With the switch it still gets Bold and "PAID", followed by the scroll to the top. If that button becomes unchecked, it gets Normal in both forms, and the filter is not touched because the assignment stays inside the e.IsChecked block. A checked button with a tag that is neither of the two known keys gives "RUNNING" now and reaches the default case afterwards. Matching stays exact and case-sensitive, since a switch on a string compares the same way as ==.

The order of effects has to hold as well: typeface, then icon, then filter, then scroll. The comment describing the mapping should move to the new method, where it only needs to point out the fallback. A test should pin down the three outcomes, "ALL", "PAID" and "RUNNING" for an unknown tag, and also that an unchecked event leaves the filter alone. Since the method is private, such a test would probably have to go through the handler.

@@ -145,14 +145,7 @@
 			var tag = b.Tag.ToString();
 			var drawableColor = e.IsChecked ? primaryColor : offColor;
 
-			if (e.IsChecked)
-			{
-				b.SetTypeface(normalTf, TypefaceStyle.Bold);
-			}
-			else
-			{
-				b.SetTypeface(normalTf, TypefaceStyle.Normal);
-			}
+			b.SetTypeface(normalTf, e.IsChecked ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
 			b.SetCompoundDrawables(
 								new IconDrawable(Context, tag)
@@ -163,16 +156,26 @@
 			// previous button in the group changes nothing.
 			if (e.IsChecked)
 			{
-				// "fa-th-large" maps to ALL, "fa-check" to PAID, and any other tag to RUNNING.
-				var filter = tag == "fa-th-large"
-					? "ALL"
-					: (tag == "fa-check"
-					? "PAID"
-					: "RUNNING");
-
-				ViewModel.Filter = filter;
+				ViewModel.Filter = filterForTag(tag);
 
 				scrollReportsListToTop();
+			}
+		}
+
+		/// <summary>
+		/// Maps the icon key held in a filter button's Tag to the view model's filter name. Any
+		/// unknown key selects RUNNING.
+		/// </summary>
+		private static string filterForTag(string tag)
+		{
+			switch (tag)
+			{
+				case "fa-th-large":
+					return "ALL";
+				case "fa-check":
+					return "PAID";
+				default:
+					return "RUNNING";
 			}
 		}
 
